In the transistor box, the wires that should run out to the border are not drawn all the way there unless the box size happens to divide evenly. At the size the channel schematic uses, 50 by 168, the left and right leads end one unit inside the outline, and other sizes leave larger gaps at the top and bottom. The outer leads should end exactly on the border at any width and height, and the symbols inside should keep their proportions. The outline must stay where it is, so that the block still reads as connected to its neighbours.

The box and the wires inside it are positioned by two different calculations. The outline starts at minus half the width and minus half the height and takes the full width and height from there. The wires take their outer ends from x2 and y1, which are computed as a quarter of the width times two and an eighth of the height times four. On paper these are the same halves, but in integer arithmetic they are not, because the division throws away its remainder before the multiplication scales the result back up.

The one place I know of that builds this block passes a width of 50 and a height of 168. For the width, -50 / 4 gives -12, and doubling that gives x2 = -24, while the outline sits at -25. The lead from the left therefore starts at -24, and the two leads on the right end at 24 while the right edge is at 25. The height divides evenly by eight, so y1 is -84 and matches the top border. One unit may be partly hidden by the thickness of the line pen, but it becomes more noticeable if the schematic is drawn enlarged.

Heights that do not divide by eight come off worse. With a height of 100, the eighth is -12 and y1 is -48 against a border at -50, so the vertical stubs stop two units short at both ends. With a height of 63, y1 is -28, while the outline runs from -31 to 32, which leaves three units at the top and four at the bottom. The worked example in the comment uses 64 by 64, which divides evenly everywhere and so never shows the problem.

The direct cure is to stop computing the border twice. I build the outline rectangle once, use it for the fill and the frame, and let each lead that has to reach the edge take its end from that rectangle's Left, Right, Top or Bottom. The leads then agree with the frame by construction. This removes the need for x2 and y1, since those two values only ever stand for the border.

A smaller option is to rewrite x2 as minus half the width and y1 as minus half the height and leave the rest alone. That closes the gap for even sizes, but the lower and right ends use the negated values, and for an odd size the frame is not symmetric about the origin. A height of 63 puts the top at -31 and the bottom at 32, so negating the top still misses by one. Reading Right and Bottom from the rectangle handles this without a special case.

Another option is to round the box size to a convenient multiple, either in the constructor or when the frame is drawn. I reject that because it changes the size the caller asked for, and the schematic probably places neighbouring wires against that size. The frame is the part that is right today, so the wires should move to it and not the other way round.

The inner points suffer from the same early division. With a height of 63, y2 is -21, although three eighths of the height is a little over 23. If only the outer ends moved, the stub between the border and y2 would absorb the whole error and look stretched. I therefore multiply by the number of eighths before dividing, in one small private helper, so each offset loses less than one unit. For 63 that gives y2 = -23, y3 = -15 and y4 = -7.

That has a consequence for the arrowhead. Its angle comes from dx and dy, and dy is currently taken as -y4. That is valid only because y2, y3 and y4 are exact multiples of one truncated eighth today. Once each is rounded on its own, the rise of the slanted line has to be y3 - y2. At 50 by 63 the rise is 8 over a run of 24, which rounds to 18 degrees, whereas keeping -y4 would use 7 and give 16, slightly off the line it sits on. The midpoint formula already uses y2 and y3, so it follows by itself.

For the size in use, the effect is deliberately small. At 50 by 168 the inner values remain x1 = -12, y2 = -63, y3 = -42 and y4 = -21, the rise remains 21, and both arrowheads keep their angle and position. Only the outer ends of the left lead and the two right leads move, from 24 units to 25 units away from the centre. At 64 by 64 nothing moves at all, so the numbers in the comment remain valid, though they need to refer to the box edges.

The comment on the lower half also needs care. It says that negated coordinates mirror the upper half, which stays true for the inner points but not for the ends on the border at odd sizes. The output mode checks and the pen selection have no part in this and stay as they are. The mode number is drawn before the white fill, which looks like a question of its own, and I leave it out.

A useful test draws the block through a recording graphics object and compares line ends with the recorded rectangle, assuming the toolbox's DrawLine passes coordinates through, which has to be checked. It should cover 50 by 168 to pin the inner points and the ends at -25 and 25, 64 by 64 to show that nothing moves, and an odd size such as 63 by 63, where the outer ends must be -31 on the left and top and 32 on the right and bottom.

@@ -28,20 +28,24 @@
         public override void Draw(IGraphics g)
         {
             g.DrawString(mOutputMode.ToString(System.Globalization.CultureInfo.InvariantCulture), SingletonBase<SchematicDrawingToolbox>.Instance.Fonts.LargeFont, SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.FontBrushActive, 0, 0);
-            g.FillRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
-            g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height));
-            // With width and height 64 these give x2 = -32, x1 = -16, y1 = -32, y2 = -24, y3 =
-            // -16, y4 = -8; the lower half reuses them negated.
-            int x2 = -BaseDimensions.Width / 4 * 2;
-            int x1 = -BaseDimensions.Width / 4;
-            int y1 = -BaseDimensions.Height / 8 * 4;
-            int y2 = -BaseDimensions.Height / 8 * 3;
-            int y3 = -BaseDimensions.Height / 8 * 2;
-            int y4 = -BaseDimensions.Height / 8;
+            // Leads that have to reach the border take their outer ends from this rectangle. With
+            // an odd size its right and bottom edges lie one unit further from the origin than its
+            // left and top edges, so those ends cannot be found by negation.
+            Rectangle box = new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height);
+            g.FillRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, box);
+            g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, box);
+            // The points inside the box. With width and height 64 the box runs from -32 to 32 both
+            // ways and these give x1 = -16, y2 = -24, y3 = -16, y4 = -8; the lower half reuses
+            // them negated.
+            int x1 = EighthsFromCenter(BaseDimensions.Width, 2);
+            int y2 = EighthsFromCenter(BaseDimensions.Height, 3);
+            int y3 = EighthsFromCenter(BaseDimensions.Height, 2);
+            int y4 = EighthsFromCenter(BaseDimensions.Height, 1);
             // dx and dy are the run and rise of the slanted line from (x1, y2) to (-x1, y3). In
-            // the example dx = 32, dy = 8 and r ≈ 33, so the angle rounds to 14 degrees.
+            // the example dx = 32, dy = 8 and r ≈ 33, so the angle rounds to 14 degrees. The rise
+            // is not always -y4, because each point is rounded on its own.
             double dx = -x1 * 2;
-            double dy = -y4;
+            double dy = y3 - y2;
             double r = Math.Sqrt(dx * dx + dy * dy);
             int angle = (int)Math.Round(Math.Asin(dy / r) * 180 / Math.PI);
 
@@ -51,11 +55,13 @@
             if (mOutputMode == 0 || mOutputMode == 2)
                 SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, y4, x1, 0);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, y1, x1, y2);
+            // Starts on the top border.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, box.Top, x1, y2);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, y2, -x1, y4);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, y2, -x1, y3);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, y3, x1, y4);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, y3, -x2, y3);
+            // Ends on the right border.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, y3, box.Right, y3);
             // The arrowhead sits at the midpoint of the slanted line, y = -20 in the example.
             DrawTriangle(g, 0, y3 + (y2 - y3) / 2, angle);
             SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
@@ -63,17 +69,21 @@
             if (mOutputMode == 0 || mOutputMode == 1)
                 SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, 0, x1, -y4);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, -y1, x1, -y2);
+            // Starts on the bottom border.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, box.Bottom, x1, -y2);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, -y2, -x1, -y4);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x1, -y2, -x1, -y3);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, -y3, x1, -y4);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, -y3, -x2, -y3);
-            // Negated coordinates mirror the upper half about y = 0, and 180 - angle turns the
-            // arrowhead to match the mirrored slope.
+            // Ends on the right border.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -x1, -y3, box.Right, -y3);
+            // Negated coordinates mirror the inner points of the upper half about y = 0, and
+            // 180 - angle turns the arrowhead to match the mirrored slope. Only the ends on the
+            // border are not negated; they come from the box.
             DrawTriangle(g, 0, -y3 - (y2 - y3) / 2, 180 - angle);
             SingletonBase<SchematicDrawingToolbox>.Instance.SelectActivePens();
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, x2, 0, x1, 0);
+            // The common lead starts on the left border.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, box.Left, 0, x1, 0);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, x1, 0);
         }
 
@@ -92,6 +102,16 @@
             g.TranslateTransform(-x, -y);
         }
 
+        /// <summary>
+        /// Gives the negative offset of a point that lies the given number of eighths of size to
+        /// the left of the origin or above it. Multiplying before dividing rounds only once, so
+        /// the result is less than one unit off for any size.
+        /// </summary>
+        private static int EighthsFromCenter(int size, int eighths)
+        {
+            return -size * eighths / 8;
+        }
+
         public void UpdateChannelState(IChannelState channelState)
         {
             // Other channel state types leave the stored mode unchanged.
